Returning to the materials tab right after leaving it can do nothing: if its panels are still sliding out, the category row never comes back and the other tab's panel stays up. Selecting the tab should always bring the categories back, without refetching while its panels are properly open.

When MatsTog turns on, its handler opens the category row only if MatsCatePanel, MatCateSubPanel and MatsPanel all report activeSelf as false. That treats active as the same thing as shown. The panels leave through CloseWithAnmi, though, and a panel that is sliding out probably stays active until the slide ends. If the user goes to another tab and comes straight back, the condition fails, so the tab is highlighted but the whole block is skipped: no category request, and no CloseWithAnmi on FavPanel, MinePanel or SearchPanel. Once the slide finishes, nothing runs the handler again.

PanelMoveXEvent has an IsOpen flag, which as far as I can tell is already false while a panel slides out. I want the guard to count a panel as shown only when it is active and IsOpen is true. Dropping the guard would be simpler, but a reselect with the panels in place would then request the categories again and rebuild the row under the user. Testing IsOpen alone is also risky, because a panel deactivated without a slide may keep the flag set, so activeSelf has to stay in the test.

Take MatsCatePanel caught mid-slide, with activeSelf true and IsOpen false, and the other two inactive. Today the negated activeSelf is false and the block is skipped; with the new check the panel is not shown, so the block runs. With MatsPanel settled, both values are true and the block is skipped before and after. Passing the guard is not enough by itself: SetActive(true) on an object that is already active does nothing, and the old slide would carry on and hide the row. So MatsCatePanel has to be switched off first when it is not open, which lets its opening slide start afresh. The other two panels can simply finish leaving.

A test should pin down a quick return from another tab, with MatsCatePanel ending up open and the other tab's panel closed, and also that a repeated selection with the row open sends no second request. That second case relies on IsOpen turning true as soon as the panel is activated, which I still have to check in PanelMoveXEvent.

@@ -109,9 +109,10 @@
         {
             SwitchMainTog(MatsTogImage, MatTogText, n);
             // The guard stops a reselect from refetching categories while any of the three
-            // material panels is still active; after Close deactivates them, the next Open
-            // refetches.
-            if (n && !MatsCatePanel.activeSelf && !MatCateSubPanel.activeSelf && !MatsPanel.activeSelf)
+            // material panels is shown. Panels still sliding out after a switch to another tab do
+            // not count, so a quick return opens the category row again; after Close deactivates
+            // them, the next Open refetches.
+            if (n && !IsPanelShown(MatsCatePanel) && !IsPanelShown(MatCateSubPanel) && !IsPanelShown(MatsPanel))
             {
                 // The other tabs' page controllers are reset before the category row is shown, and
                 // their panels slide out.
@@ -119,6 +120,9 @@
                 MinePageCrl.CloseRestPageCtl();
                 SearchPageCtl.CloseRestPageCtl();
 
+                // Off first if still sliding out, so its opening slide runs again.
+                if (!MatsCatePanel.GetComponent<PanelMoveXEvent>().IsOpen)
+                    MatsCatePanel.SetActive(false);
                 MatsCatePanel.SetActive(true);
                 FavPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
                 MinePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
@@ -268,6 +272,14 @@
                 ShareMethods.shareMethods.miniModelChangMaterial.ReturnNowMaterials
                 (CHouse3D.cHouse3D.currentChooseProduct);
         });
+    }
+
+    /// <summary>
+    /// A panel that is still active but already sliding out counts as not shown.
+    /// </summary>
+    bool IsPanelShown(GameObject panel)
+    {
+        return panel.activeSelf && panel.GetComponent<PanelMoveXEvent>().IsOpen;
     }
 
     void SwitchMainTog(Image image,Text text,bool n)
